Refusing a bad broker fill is neither clean nor informative today. A session without an event bus has a fill's economics applied to it first and only then throws, so its figures move for trade events nobody receives. A deal that fails validation gets one fixed message, whichever field is wrong, and a price that decimal cannot hold slips past validation: it overflows with a different exception or is stored as zero. Fills should be refused before the session changes, and a refused deal should name every faulty field with its value. Valid fills must behave as before.

PublishFillEvents does its work in an order that makes one failure expensive. It stamps the trade events, runs ApplyTradeEventEconomics over every one of them, and only then reads session.EventBus and throws InvalidDataException if it is absent. The comment in the loop says as much: a missing bus throws after the session has already been updated. The bus does not depend on the economics in any way, so nothing justifies finding out that late.

The consequence is a session whose economics include a fill that was never announced. Take a fill result with two trade events and a session whose EventBus is null. Under the present lines both events go through ApplyTradeEventEconomics, then the exception leaves the method and neither is published. If a caller tries the same deal again, the economics are probably applied a second time, although that depends on what ApplyTradeEventEconomics does with a repeated identity, which still has to be checked. With the bus resolved first, the same call throws the same exception with the same text, and the loop never starts.

I could instead keep the order and undo the economics when the bus turns out to be missing. That needs an inverse of ApplyTradeEventEconomics, and an undo that is slightly wrong is worse than the fault it repairs. Requiring the bus earlier needs no new state. I place the check directly after ResolveFillIdentity rather than before it, so that a session failing on both counts still reports the identity problem first, as it does now.

BuildFillSnapshot has the other half of the problem. One long condition covers three ids, the volume, the price, the side and the timestamp, and every failure falls through to the same throw, which joins source and a fixed localized text. Whoever reads that message learns that a deal was refused but not which of seven fields caused it. AccountReconcile calls this method with a source label of its own, so the label tells where the deal came from and still says nothing about what is wrong with it.

Consider a deal with id 501, order id 0, filled volume 100, symbol id 0, side Buy, price 1.1 and a positive timestamp. The present condition is false because of the order id, and the message is just the source and the localized text. Under the new lines the message starts with exactly that text and continues with " (order id 0 is not positive; symbol id 0 is not positive)". I collect all defects instead of stopping at the first, because a deal with two bad fields would otherwise have to be diagnosed twice. Keeping the existing text as the prefix means the localized wording stays intact, though anything comparing the complete message for equality would notice the longer form.

The price needs more than a better message. The present check asks that ExecutionPrice is above zero and finite, then casts it to decimal inside the return expression. A double reaches much further than a decimal in both directions. A price of 1e30 passes the check and the cast throws OverflowException, which is not the InvalidDataException the method uses for every other bad deal. A price of 1e-30 also passes, the cast yields 0, and a snapshot is built with a zero price that the validation was plainly meant to exclude.

For that reason I judge the price by the decimal that would actually be stored. It is converted only when it is above zero and below (double)decimal.MaxValue, and otherwise becomes 0m; anything not above 0m is then a defect. The strict upper bound matters, since decimal.MaxValue rounds up when it becomes a double, and that rounded value itself would overflow. NaN fails both comparisons and positive infinity fails the second, so a separate finiteness test is no longer needed. Both 1e30 and 1e-30 now end in InvalidDataException with the price in the text, while 1.1 still gives 1.1m.

The converted value is handed back with the list of defects, so the snapshot uses the same number that was checked and there is no second cast to drift away from the first. The hash over deal.ToByteArray() and the remaining snapshot arguments stay as they are, which matters because that fingerprint identifies the deal's exact contents. Numbers in the defect texts are formatted with the invariant culture, so a price reads the same on every machine.

Tests should pin down the order first: a session without a bus throws and its economics are identical before and after the call. For snapshots, I want one case per field with a zero value, one unsupported side, and one deal with several faults whose message names each of them. The prices NaN, positive infinity, 1e30 and 1e-30 should all give InvalidDataException, and an ordinary deal should give the same snapshot as today.

Two comments become false and have to follow the code: the one in the loop that describes the late bus check, and the file header, which should now mention that the bus is required first and that refusals list their defects. Method signatures do not move, so the reconcile call keeps compiling and gets the same snapshot for every deal whose fields are sound.

@@ -1,10 +1,11 @@
 /*
  * Turns a broker execution event and its deal into effects on a live session. PublishFillEvents
  * stamps each trade event from a fill result with one shared fill identity and applies its
- * economics to the session. It then publishes those trade events, followed by the order event, on
- * the session's event bus. PrepareDealProjection checks that the session's venue snapshot belongs
- * to the same source as the fill identity, then hands the serialized event to the trade audit
- * store. BuildFillSnapshot validates a deal and condenses it into an exposure item, and
+ * economics to the session, but only once the session is known to have an event bus. It then
+ * publishes those trade events, followed by the order event, on that bus. PrepareDealProjection
+ * checks that the session's venue snapshot belongs to the same source as the fill identity, then
+ * hands the serialized event to the trade audit store. BuildFillSnapshot validates a deal and
+ * condenses it into an exposure item, or refuses it with a list of all its defects, and
  * ReplaceSnapshots swaps a session's whole snapshot map under its lock.
  */
 using WELVORO.Alpaca;
@@ -35,6 +36,9 @@
     {
         long dealId = deal.DealId;
 		WELVORO.Engine.Execution.OrderManager.AuthoritativeBrokerFillIdentity identity = this.ResolveFillIdentity(session, dealId);
+		// The bus is required before any economics are applied, so a session without one refuses
+		// the fill while its figures are still unchanged.
+		IEventBus eventBus = session.EventBus ?? throw new InvalidDataException($"{Localization.Messages.dSn()}{deal.DealId}{Localization.Messages.drY()}");
 		// Order and position ids of zero or less become null, and the label comes from the order's
 		// trade data, falling back to the position's.
 		FillContext context = new FillContext {
@@ -42,11 +46,9 @@
 		};
         TradeEvent[] tradeEvents = fillResult.TradeEvents.Select(context.ApplyIdentity).ToArray();
 		foreach (TradeEvent tradeEvent in tradeEvents) {
-			// Economics are applied to every event before any is published and before the event
-			// bus check below, so a missing bus throws after the session has already been updated.
+			// Economics are applied to every event before any is published.
 			this.ApplyTradeEventEconomics(session, tradeEvent, null);
 		}
-		IEventBus eventBus = session.EventBus ?? throw new InvalidDataException($"{Localization.Messages.dSn()}{deal.DealId}{Localization.Messages.drY()}");
 		foreach (TradeEvent tradeEvent in tradeEvents) {
 		    eventBus.Publish(tradeEvent);
 		}
@@ -68,14 +70,14 @@
 
     private static ExposureItem BuildFillSnapshot(ProtoOADeal deal, string source)
     {
-		// Ids, volume, price and timestamp must all be positive and the side must be Buy or Sell,
-		// and an infinite price fails the finiteness check.
-		if ((deal.DealId > 0L && deal.OrderId > 0) && (deal.FilledVolume > 0L && deal.ExecutionPrice > 0d) && deal.SymbolId > 0L && deal.TradeSide is ProtoOATradeSide.Buy or ProtoOATradeSide.Sell && double.IsFinite(deal.ExecutionPrice) && deal.ExecutionTimestamp > 0L) {
-			// The hex SHA-256 of the serialized deal fingerprints its exact contents, and the
-			// double price is cast to decimal.
-			return new(deal.DealId, deal.OrderId, Convert.ToHexString(SHA256.HashData(deal.ToByteArray())), deal.FilledVolume, (decimal)deal.ExecutionPrice);
+		// Every defect is collected before the deal is refused, so one message names them all.
+		List<string> defects = CollectFillDefects(deal, out decimal price);
+		if (defects.Count > 0) {
+			throw new InvalidDataException(source + Localization.Messages.dSS() + " (" + string.Join("; ", defects) + ")");
 		}
-		throw new InvalidDataException(source + Localization.Messages.dSS());
+		// The hex SHA-256 of the serialized deal fingerprints its exact contents, and the price is
+		// the same decimal that passed the check above.
+		return new(deal.DealId, deal.OrderId, Convert.ToHexString(SHA256.HashData(deal.ToByteArray())), deal.FilledVolume, price);
 	}
 
     private static void ReplaceSnapshots(LiveSessionEntry session, IReadOnlyDictionary<long, ExposureItem> snapshots)
@@ -90,4 +92,31 @@
 			}
 		}
     }
+
+    private static List<string> CollectFillDefects(ProtoOADeal deal, out decimal price)
+    {
+		List<string> defects = new List<string>();
+		RequirePositive("deal id", deal.DealId);
+		RequirePositive("order id", deal.OrderId);
+		RequirePositive("filled volume", deal.FilledVolume);
+		RequirePositive("symbol id", deal.SymbolId);
+		RequirePositive("execution timestamp", deal.ExecutionTimestamp);
+		if (deal.TradeSide is not (ProtoOATradeSide.Buy or ProtoOATradeSide.Sell)) {
+			defects.Add($"trade side {deal.TradeSide} is neither buy nor sell");
+		}
+
+		// A finite double can still be too large for decimal or round to zero in it, so the price
+		// is judged by the decimal that would be stored. NaN and infinity fail the comparisons.
+		price = deal.ExecutionPrice > 0d && deal.ExecutionPrice < (double)decimal.MaxValue ? (decimal)deal.ExecutionPrice : 0m;
+		if (price <= 0m) {
+			defects.Add($"execution price {deal.ExecutionPrice.ToString(CultureInfo.InvariantCulture)} is not a positive decimal");
+		}
+		return defects;
+
+		void RequirePositive(string field, long value) {
+			if (value <= 0L) {
+				defects.Add($"{field} {value.ToString(CultureInfo.InvariantCulture)} is not positive");
+			}
+		}
+    }
 }
